Smoothing a polyline gives a result that depends on the direction its points are listed in. Each averaged point takes in neighbours below it that have already been smoothed, while those above are still raw, so a symmetric bump comes out lopsided and the same line given in reverse smooths to a different shape. Callers should be able to ask, when building the curve, for an average taken purely over the values they supplied, so that direction no longer matters. Existing callers must get exactly the results they get today, and the smoothed points must still land in the caller's array.

The loop in Create runs i upward from 0 and reads its neighbours through m_points, and the header comment says that Create overwrites that same array. By the time point i is averaged, every non-fixed point at a lower index already holds its smoothed value, while the points at higher indices still hold what the caller passed in. The mean of seven samples is therefore really a mean of one raw centre, up to three partly smoothed values below and up to three raw values above. Nothing in the header comment warns a reader of that.

A small example shows the effect. I take five points whose Y values are 0, 0, 7, 0, 0, with fixed indices 0 and 4, and a half window of 3. Point 1 reads index 0 three times below and 7, 0, 0 above, which gives 7/7 = 1. Point 2 then reads the new 1 below it rather than the old 0, so it becomes 8/7, about 1.143. Point 3 reads 8/7 and 1 below and zeros above, so it becomes 15/49, about 0.306. The input is its own mirror image, and the output 0, 1, 1.143, 0.306, 0 is not.

Reversal makes it plainer. With Y values 0, 7, 0, 0, 0 the interior points come out as 1, 1/7 and 8/49. The same line listed from the other end, 0, 0, 0, 7, 0, gives 1, 8/7 and 64/49. Read back in the first direction, those are two quite different shapes for one polyline. If every mean is taken over the supplied values, each interior point in all three inputs sees the single 7 exactly once and becomes 1, so the result is 0, 1, 1, 1, 0 whichever end comes first.

I don't want to change the smoothing for everyone. Existing callers probably have geometry that rests on the present numbers, and a silent shift in every curve would be hard to trace. So the two-argument constructor keeps its signature and passes on the running behaviour, and a third argument selects the other. I use a small nested enum, SampleSource, with Running and Original, rather than a bool, because a bare true at a call site would say nothing about which average it picks. Nesting it in the class also avoids claiming a general name in the shared namespace.

For the mechanism, the simplest sound choice is to set the supplied values aside before the loop starts and read neighbours from that copy. Create gets a local called samples, which is m_points itself for Running and a clone of it for Original. Both neighbour reads go through samples, and the results still go where they went before. A buffer of just the last few raw values would save memory, but it would complicate an index expression that is already clamped on both sides, and one array copy per construction is a modest cost for those who ask for it.

The obvious alternative is to collect the results in a new array and replace m_points with it at the end. That would break something callers rely on. A test builds a curve from an array called bumped with fixed indices 0 and 4, then compares GetPoint(2.5) with the mean of bumped[2].Y and bumped[3].Y after construction, so it depends on the smoothed values being in the caller's own array. Copying the input rather than the output preserves that in both modes.

The clone is shallow, and that is enough here. The averaging accumulates into a local, point, through +=, and as far as I can infer Point3D's operators return new values rather than altering an operand, so the saved elements keep their supplied values. The clamping to the surrounding fixed indices stays as it is in both modes. Points next to a fixed index still count it several times, as the existing comment describes for point 5 between 4 and 10. The modes differ only in the reads below a point, since the ones above have not been reached yet; I extend the comment there to say so, using point 7 as the case where it shows.

The window stays at a half size of 3 in both modes, because its width is a separate question. An enum value outside the two defined ones falls through to the running average, which is the harmless default. The header comment needs to change as well, since it should say which samples are being averaged and that there is now a choice.

A test should pin three things. The two-argument constructor on 0, 0, 7, 0, 0 still yields 1, 8/7 and 15/49 in the middle, and so does an explicit Running. Original on that input yields 1 at each interior point and leaves both ends at 0. And for an uneven line such as 0, 7, 0, 0, 0, smoothing its reverse with Original gives the reverse of its smoothed form, compared with a small tolerance because the additions happen in a different order. Reading the values from the array passed in, rather than only through GetPoint, also covers the in-place contract.

@@ -2,7 +2,10 @@
  * Smooths a polyline in place with a moving average bounded by fixed indices, then evaluates it as
  * a piecewise linear curve over 0 to MaxParam. The constructor copies the fixed indices but keeps
  * the caller's point array, which Create overwrites. Fixed points keep their values, and each
- * other point becomes the mean of seven samples.
+ * other point becomes the mean of seven samples. By default this is a running average: the samples
+ * below a point are the ones already smoothed, so the result depends on the direction of the
+ * polyline. With SampleSource.Original all seven samples are the values the caller passed in, and
+ * a reversed polyline gives the reversed result.
  */
 using System;
 
@@ -10,6 +13,18 @@
 {
     public class ApproximateCurve
     {
+        // Selects the values that the moving average reads for the neighbours of a point.
+        public enum SampleSource
+        {
+            // Neighbours below the point are already smoothed, neighbours above it are not. The
+            // polyline is smoothed in the order of its indices.
+            Running,
+
+            // All neighbours have the values they had before smoothing started. The direction of
+            // the polyline does not matter.
+            Original
+        }
+
         private int[] m_fixedIndecies;
         private Point3D[] m_points;
         private int m_halfWindowSize;
@@ -23,16 +38,29 @@
         }
 
         public ApproximateCurve(int[] fixedIndecies, Point3D[] points)
+            : this(fixedIndecies, points, SampleSource.Running)
+        {
+        }
+
+        // The smoothed points are written to the given array whichever sample source is chosen.
+        public ApproximateCurve(int[] fixedIndecies, Point3D[] points, SampleSource sampleSource)
         {
             m_fixedIndecies = new int[fixedIndecies.Length];
             fixedIndecies.CopyTo(m_fixedIndecies, 0);
             m_points = points;
-            Create(3);
+            Create(3, sampleSource);
         }
 
-        void Create(int halfWindowSize)
+        void Create(int halfWindowSize, SampleSource sampleSource)
         {
             m_halfWindowSize = halfWindowSize;
+
+            // The loop writes its results into m_points, so the original values have to be set
+            // aside before it starts. The running average needs no copy, because it is meant to
+            // read back what it has written.
+            Point3D[] samples = m_points;
+            if (sampleSource == SampleSource.Original)
+                samples = (Point3D[])m_points.Clone();
 
             int fixedIdx = 0;
             for (int i = 0; i < m_points.Length; i++)
@@ -50,9 +78,11 @@
                         // Neighbours are clamped to the surrounding fixed indices. With fixed
                         // indices 4 and 10, point 5 reads index 4 three times below and 6, 7 and 8
                         // above.
-                        Point3D belPoint = m_points[Math.Max(i - j, m_fixedIndecies[fixedIdx - 1])];
+                        // The sample sources differ only below the point. Point 7 reads 6, 5 and 4
+                        // there, and 6 and 5 are already smoothed in a running average.
+                        Point3D belPoint = samples[Math.Max(i - j, m_fixedIndecies[fixedIdx - 1])];
                         point += belPoint;
-                        Point3D abvPoint = m_points[Math.Min(i + j, m_fixedIndecies[fixedIdx])];
+                        Point3D abvPoint = samples[Math.Min(i + j, m_fixedIndecies[fixedIdx])];
                         point += abvPoint;
                     }
 
